When the hex converters in CommonFunc get bad input, the failure says almost nothing useful. An odd-length string surfaces as a substring range error, a non-hex pair gives no clue where it sits, and a byte count larger than the array ends in a bare IndexOutOfRangeException. Each failure should say what is wrong, with the position or the lengths involved, without repeating the text itself. Odd length should be reported ahead of any bad pair, and an impossible byte count should always be an ArgumentOutOfRangeException about length. Valid input must convert exactly as it does today.

ConvertHexStringToBytes upper-cases its argument, allocates half as many bytes as there are characters, and walks the string two characters at a time. It never looks at whether the input is well formed, so whatever goes wrong is reported by the framework call that happens to trip over it. Those calls know about a two-character fragment or a substring range. They know nothing about the string the caller passed, and that is why the messages are so poor.

Take "ABC". The array gets one byte, the first pair converts, and then Substring(2,2) runs past the end and throws ArgumentOutOfRangeException about Substring's own arguments. The caller has no parameter called that and no hint that a digit is missing. With "0aZZ" the first pair is fine and Convert.ToByte throws a FormatException for "ZZ", but nothing says that the trouble starts at index 2. In a long value, that index is the one thing worth knowing.

This matters because of what travels through here. The data providers rebuild RSA parameters from hex, the administration code decrypts data that arrives as hex, and the post-installation form turns a hex salt back into text. A truncated or damaged value is a realistic way for those paths to fail, and the exception is probably the first evidence anyone gets. For the same reason I keep the text out of the message: index and length are enough to find the damage, and key material does not belong in an error string.

For odd length I test right after the length is known, before the array is allocated. I keep ArgumentOutOfRangeException, so anything that catches it today still does, but it now names hex and states the length: "ABC" reports an odd length of 3. One ordering consequence is visible. A string such as "ZZ1" fails today with a FormatException on its first pair, and it will fail on its length instead. I think that is the better report, because a missing digit can shift every pair after it and make the first bad pair misleading.

For bad pairs I could test each character myself before converting. I prefer to let Convert.ToByte keep deciding and to translate its failure, because its parser has quirks, such as apparently tolerating a leading plus sign, and a stricter test would quietly start refusing input that passes now. It also has two ways of refusing: FormatException for ordinary junk, and ArgumentException when the pair begins with a minus sign. I catch each one and rethrow the same type with the original as the inner exception. "0aZZ" then says that the two characters at index 2 of a hex string of length 4 are not a pair of hex digits. Both handlers need the same sentence, so it lives in one small private helper.

The opposite direction has a similar gap. ConvertBytesToHexString takes a count, and its comment warns that too large a count throws IndexOutOfRangeException. With three bytes and a count of 4 it formats all three and then fails on b[3], mentioning neither number. A count of -1 fails earlier, in the StringBuilder constructor, as a complaint about capacity. I check the count up front, so the first case says that it cannot convert 4 bytes because the array holds 3, and the second says that the count cannot be negative. The exception type for a count that is too large does change, and the comment has to say so.

A count of zero needs a little care. Today it never touches the array, so even a null array yields an empty string. I only compare against b.Length when the count is positive, which leaves that result alone.

Tests should pin the converted bytes for "0aFF" and the empty string, then the exception type and the reported numbers for "ABC", "ZZ1", "0aZZ" and "0a-1", checking that the inner exception is present for the last two. For the byte direction they should cover counts of -1, 0, exactly the array length, and one more than that. It is also worth asserting that the message for "0aZZ" does not contain "ZZ", so that nobody later adds the content back for convenience.

@@ -73,22 +73,47 @@
       }
 
       /// <summary>
-      /// Two hex digits make one byte: "0aFF" gives {0x0A, 0xFF}. With an odd length, the last
-      /// Substring(i,2) runs past the end and throws ArgumentOutOfRangeException.
+      /// Two hex digits make one byte: "0aFF" gives {0x0A, 0xFF}. An odd length throws
+      /// ArgumentOutOfRangeException before any pair is converted. A pair that is not hex throws
+      /// FormatException, or ArgumentException if it starts with '-'; the message gives its index.
       /// </summary>
       public static byte[] ConvertHexStringToBytes(string hex)
       {
          hex = hex.ToUpper();
          int len2 = hex.Length;
+         if(len2 % 2 != 0)
+         {
+            throw new ArgumentOutOfRangeException("hex",
+               string.Format("A hex string needs two digits per byte, but this one has an odd length of {0}.", len2));
+         }
          byte[] bs = new byte[len2/2];
 
          int j=0;
          for(int i = 0; i < len2; i+=2)
          {
-            bs[j++]=Convert.ToByte(hex.Substring(i,2),16);
+            try
+            {
+               bs[j++]=Convert.ToByte(hex.Substring(i,2),16);
+            }
+            catch(FormatException ex)
+            {
+               throw new FormatException(DescribeBadHexPair(i, len2), ex);
+            }
+            catch(ArgumentException ex)
+            {
+               throw new ArgumentException(DescribeBadHexPair(i, len2), "hex", ex);
+            }
          }
 
          return bs;
+      }
+
+      /// <summary>
+      /// Gives only the index and length, never the text, because the hex may be key material.
+      /// </summary>
+      private static string DescribeBadHexPair(int index, int length)
+      {
+         return string.Format("The two characters at index {0} of a hex string of length {1} are not a pair of hex digits.", index, length);
       }
 
       public static string ConvertHexStringToString(string hex)
@@ -104,10 +129,21 @@
       }
 
       /// <summary>
-      /// length must not exceed b.Length, or b[i] throws IndexOutOfRangeException.
+      /// length must lie between 0 and b.Length, or ArgumentOutOfRangeException is thrown.
       /// </summary>
       public static string ConvertBytesToHexString(byte[] b, int length)
       {
+         if(length < 0)
+         {
+            throw new ArgumentOutOfRangeException("length", length, "The number of bytes to convert cannot be negative.");
+         }
+         // A length of 0 never reads the array.
+         if(length > 0 && length > b.Length)
+         {
+            throw new ArgumentOutOfRangeException("length",
+               string.Format("Cannot convert {0} bytes to hex, because the array holds {1}.", length, b.Length));
+         }
+
          System.Text.StringBuilder sb= new System.Text.StringBuilder(length*2);
          for(int i=0; i<length;++i)
          {
